When a job cannot be saved, the actions that save it first carry on regardless. Answering yes to the save question on close shuts the form even if validation refused the job, so the user's changes are lost. The house bill, supplementary-info and fee-confirm buttons likewise go on with unsaved values, and nothing is shown here when the service turns a save down. If a needed save does not go through, the form should stay open, the action should stop, and the user should be told. Forms where saving is disabled must still open these dialogs as today.

The root of the problem is that UBSave_Click is a void handler that doubles as the form's save routine. It returns quietly when UBSave is disabled, returns quietly again when CheckInput fails, and simply falls out of its last if block when WebServicesLayer.SaveJob gives false. Three very different outcomes, plus success, all look the same to whoever called it.

The close button is where this hurts most. UBClose_Click asks whether to save, calls UBSave_Click on a yes, and then reaches this.Close() whatever happened. The user has just said that the changes matter, and the form answers a refused save by throwing them away.

Take a form with pending changes, UBSave enabled, and a job for which CheckInput returns false. Under the present lines, a yes at the prompt runs the handler, the handler returns at the CheckInput line, and Close runs next. With the new lines the save routine returns false, UBClose_Click returns before Close, and the form is still there with the values in it. A no at the prompt still closes straight away, so nobody is trapped in a job they cannot complete.

The document actions share the fault in a milder form. FileBL, FileAddInfo and UBFeeConfirm_Click each test IsJobModify, call the handler and go on. The comment in FileBL even says that the dialog still opens with the unsaved values. For a job never saved before there is probably no job number yet either, so a bill prepared at that point would rest on a record that the server does not have.

I want the outcome as a return value, so the body of the handler moves into SaveJobChanges, which returns bool. UBSave_Click stays as a thin void handler with the same signature around it. The dispatch code calls it with two nulls, and the button event needs that shape too, so both keep working and simply ignore the result.

An alternative would be to leave the handler alone and test IsJobModify again after calling it, treating leftover changes as a failure. That needs no new return value, but it is an inference and not an answer: anything that touches a dataset late in a successful save would read as a refusal. A returned bool says exactly what happened, and the compiler makes every path of the routine state it.

Disabled saving needs separate care. SaveJobChanges has to return false when UBSave is disabled, because nothing was stored. If the document actions used that directly, a user who may only look at a job would lose the dialogs whenever a dataset happened to hold changes. Today those dialogs open, and FileAddInfo passes UBSave.Enabled on as IsCanSave, so a form that cannot be saved is an expected state there.

For that reason the actions go through SavePendingChanges, which answers the question they really ask: may I go on? It gives true when nothing is pending, true when saving is disabled, and otherwise the result of SaveJobChanges. With pending changes and UBSave.Enabled false, the present code opens the supplementary-info dialog and the new code does the same. With pending changes, saving enabled and CheckInput false, the present code opens it and the new code stops.

The house bill button takes a little more. UBBLNew_Click goes on after FileBL to refresh UTEHouseNo from the file grid for export jobs. If only FileBL learned to stop, a refused save would still overwrite that box, which is an odd thing to do for an action that did not happen. So the button has to know about the refusal itself, and I put the save there, after the goods check and before the dialog.

That raises the question of FileBL, which other code calls with "M". It has to keep saving first, but I do not want the button to pass through two save checks in a row, since a dataset changed again right after the first save would trigger a second one. I split the dialog work into OpenHouseBL. FileBL becomes the save followed by OpenHouseBL, and the button makes its own check and then opens the dialog directly.

The order inside the button stays as it is now. A job without a printed house bill and with no goods rows still gets the 请先录入柜信息！ message before any save is attempted, and the choice between "M" and "N" still rests on drsBLNo as read before the save. The read-back of the house number still runs after a cancelled dialog; the refused save skips it, as the return for missing goods rows already does.

The service refusal needs a message of its own. Validation probably explains itself, but when SaveJob returns false this code shows nothing at all. Silence was poor before; once the form also declines to close, it would look broken. I add one information box at that point, and it appears for an ordinary press of the save button too. It still has to be checked whether the service layer shows something itself in that case, as two boxes in a row would be a nuisance.

Exceptions keep travelling upwards. The catch in SaveJobChanges is the one the handler had, so a failure in the save is reported there and rethrown, and UBClose_Click never reaches Close in that case, just as now. One small difference is that a save failing on the way to a house bill is no longer reported a second time by the dialog routine, because the save now happens before that routine starts. I consider that harmless.

Tests should pin the close button first: a refused validation and a false from the service both leave the form open, a good save closes it, and a no closes it without saving. For the document actions I would cover pending changes with a refused save, where no dialog appears and the house number box is untouched, and the same changes with saving disabled, where the dialog does appear. A last case should call UBSave_Click with nulls on a job that fails validation and see it return normally. Several comments describe the old carry-on behaviour, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * billing state, and the save path validates the job, pushes grid edits and sends four datasets to
  * the web service layer in one call. On a successful save it accepts changes and runs one-time
  * follow-up work for a new or copied job. The close, bill-of-lading, supplementary-info and
- * fee-confirm actions first save any pending dataset changes, then open modal dialogs prefilled
- * from form fields and reload job files afterward. The code shares state through the datasets
+ * fee-confirm actions first save any pending dataset changes and stop when that save does not go
+ * through, leaving the form open with the changes in it. Otherwise the document actions open
+ * modal dialogs prefilled from form fields and reload job files afterward. The code shares state
+ * through the datasets
  * dsJob, dsJobGoods, dsJobBalanceInfo, dsJobLog and dsJobFile, the mode flag ("N" until the first
  * successful save, then "M"), and parm1, parm2 and parm4. Every catch block reports the operator
  * ID with the full exception text and then rethrows.
@@ -235,22 +237,46 @@
             }
         }
         /// <summary>
-        /// Also called directly with null arguments by the document actions and the close handler.
-        /// The Enabled guard turns those calls into no-ops when saving is not allowed, and the
-        /// handler returns quietly when validation fails, so callers carry on either way.
+        /// Save button handler, also called directly with null arguments. It drops the outcome of
+        /// the save, so an action that must not go on after a refused save calls
+        /// SavePendingChanges instead.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (!UBSave.Enabled) return;
+            SaveJobChanges();
+        }
+
+        /// <summary>
+        /// Saves the job ahead of an action that builds on it and tells whether the action may go
+        /// on. It returns false only when a save was attempted and did not go through; the user has
+        /// been told why by then.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            if (!IsJobModify()) return true;
+            // Without the right to save, the documents can still be opened for viewing, and they
+            // then show the unsaved values.
+            if (!UBSave.Enabled) return true;
+            return SaveJobChanges();
+        }
+
+        /// <summary>
+        /// Validates and saves the job. Returns true only when the service has stored it; when
+        /// saving is not allowed, validation fails or the service refuses, it returns false and all
+        /// pending changes remain.
+        /// </summary>
+        private bool SaveJobChanges()
+        {
+            try
+            {
+                if (!UBSave.Enabled) return false;
 
                 //界面数据传到数据集里
                 UTEProfitRMB.Text = GetGrossProfit().ToString("N");
                 SetDataSetValue();
                 // Validation follows SetDataSetValue because CheckInput inspects the dataset rows,
                 // not the controls.
-                if (!CheckInput()) return;
+                if (!CheckInput()) return false;
                 // Commits any cell edit still in progress in the fee grids to their data source,
                 // so it is included in the save.
                 UGFeeIncome.UpdateData();
@@ -330,7 +356,13 @@
                         if (frmChild.Name == "frmJobList")
                             RaiseDataChanged(UTEJobID.Text);
                     }
-                }
+                    return true;
+                }
+
+                // The service refused the job. Callers stop on false, so the user has to learn why
+                // nothing further happens.
+                Helper.MsgInformation("作业保存失败，修改内容尚未保存！");
+                return false;
             }
             catch (Exception ex)
             {
@@ -356,9 +388,9 @@
 
 		#region 系统退出
 		/// <summary>
-		/// Offers to save only when saving is enabled and there are pending changes. The form then
-		/// closes whatever the answer or the save outcome, including a refused validation, unless
-		/// an exception propagates.
+		/// Offers to save only when saving is enabled and there are pending changes. The form stays
+		/// open when the user wants to save but the save does not go through; declining the offer
+		/// closes it and drops the changes.
 		/// </summary>
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
@@ -366,7 +398,8 @@
             {
 			    if(UBSave.Enabled && IsJobModify())
 			    {
-				    if(DialogResult.Yes == Helper.MsgConfirm("Message.IsSave")) UBSave_Click(sender,e);
+				    // Closing after a refused save would lose the changes the user asked to keep.
+				    if(DialogResult.Yes == Helper.MsgConfirm("Message.IsSave") && !SaveJobChanges()) return;
 			    }
 			    this.Close();
             }
@@ -482,21 +515,22 @@
             {
                 string HouseBlType = Constants.strJobFileType_HouseBL;
                 DataRow[] drsBLNo = dsJobFile.Tables["JobFile"].Select("JobFileCatalogID='"+Constants.strJobFileCatalog_Print+"' AND JobFileTypeID='" + HouseBlType + "'");
-                if (drsBLNo.Length > 0)	FileBL("M");
-                else
-                {
-                    if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
-                    {
-                        Helper.MsgInformation("请先录入柜信息！");
-                        return;
-                    }
-                    FileBL("N");
-                }
+                string strOPType = drsBLNo.Length > 0 ? "M" : "N";
+                if (strOPType == "N" && dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
+                {
+                    Helper.MsgInformation("请先录入柜信息！");
+                    return;
+                }
+
+                // Saving here and not through FileBL lets a refused save also skip the house
+                // number below.
+                if (!SavePendingChanges()) return;
+                OpenHouseBL(strOPType);
 
                 if (UOSJobMode.Value != null && UOSJobMode.Value.ToString() == "Export")
                 {
                     // For export jobs the house number is read back from the file grid. This runs
-                    // even when the dialog was cancelled or FileBL returned early.
+                    // even when the dialog was cancelled or OpenHouseBL returned early.
                     UTEHouseNo.Text = HelperCargo.GetHouseBLNoString(UGJobFile);
                 }
             }
@@ -508,18 +542,24 @@
         }
 
         /// <summary>
-        /// Saves pending changes, resolves which house-bill file to edit, prefills the dialog from
-        /// the form, and on OK optionally copies texts back and reloads the files and goods from
-        /// the server.
+        /// Saves pending changes and then opens the house bill dialog. Nothing is opened when the
+        /// save does not go through.
         /// </summary>
         private void FileBL(string OPType)
         {
-            try
-            {
-				// The save handler ignores its arguments. If saving is disabled or validation
-				// fails, the dialog still opens with the unsaved values.
-				if (IsJobModify()) UBSave_Click(null, null);
-
+            if (!SavePendingChanges()) return;
+            OpenHouseBL(OPType);
+        }
+
+        /// <summary>
+        /// Resolves which house-bill file to edit, prefills the dialog from the form, and on OK
+        /// optionally copies texts back and reloads the files and goods from the server. Saving
+        /// pending changes first is up to the caller.
+        /// </summary>
+        private void OpenHouseBL(string OPType)
+        {
+            try
+            {
                 string strHouseBlBLID = "";
                 string strHouseBlType = Constants.strJobFileType_HouseBL;
                 // Picks the file to edit: with no match it returns silently, with one match it
@@ -682,7 +722,8 @@
         {
             try
             {
-				if (IsJobModify()) UBSave_Click(null, null);
+				// A refused save ends the action, so no document is built on unsaved values.
+				if (!SavePendingChanges()) return;
 
                 frmFileAddInfo frmFileAddInfo1 = new frmFileAddInfo();
                 frmFileAddInfo1.IsCanSave = UBSave.Enabled;
@@ -808,7 +849,9 @@
         {
             try
             {
-				if (IsJobModify()) UBSave_Click(sender, e);
+				// Fees are confirmed only against a job whose pending changes could be saved, or
+				// on a form where saving is disabled.
+				if (!SavePendingChanges()) return;
 				
                 DataRow rowJob = dsJob.Tables["Job"].Rows[0];
                 if (rowJob["CustomerID"] == DBNull.Value)
